Seeding an empty identity store only gives a working admin when the role step has run first. If the user step runs alone or first, the bootstrap user is linked to a role object built from configuration that may not exist in the store. Because a user then exists, later runs skip seeding and never repair it.

The two steps should work in either order, and the user should always be added to the role as the store holds it. If that role cannot be obtained, seeding should stop with a clear error before any user is created.

The user step creates the bootstrap user and then passes identityEntityStore.AdminUiRole to AddUsersToRole. What that property holds at that moment depends entirely on what ran before. The header comment says so openly: the role step should run first, otherwise the user is linked to the unsaved role object built from configuration. Nothing enforces that order, so a derived class that calls only the user step, or calls it first, gets a user whose membership points at something the store has possibly never seen.

What makes this worse than an ordinary ordering mistake is the condition around the block. It is entered only when GetUsersCount returns 0 and PreventDefaultUserBootstrap is false. Once CreateUserWithPassword succeeds, the count is 1 and the block is closed for good. If AddUsersToRole then throws, or quietly links to a role that is not there, a restart does not help. The store has one user, that user has no admin UI role, and seeding considers its work done.

The role step has two smaller gaps of the same kind. When the lookup finds nothing it calls CreateRole and leaves AdminUiRole as the configuration object, so even in the recommended order a fresh store hands the user step something that was never read back. Whether CreateRole fills in the ID and concurrency stamp on the object it receives depends on the store, and I do not want to rely on that. When the lookup does find a role, the result of "as SSORole" is assigned directly, so a match of another type turns AdminUiRole into null, and the trouble only surfaces later, when the property is used.

Take a store that already holds a role named Admins with ID b7, while the object built from configuration carries ID a1, and no users. If the user step runs on its own today, it creates the user and calls AddUsersToRole with the a1 object. With the new lines it first looks up Admins, gets the b7 role, puts it in identityEntityStore, creates the user and links it to b7. With the role step run beforehand the result is the same b7 link, at the price of one more lookup.

Now take a completely empty store. Today the user step alone creates the user and links it to a1, although no role was ever saved. With the change the lookup returns null, CreateRole saves the role, a second lookup reads it back, and only then is the user created and linked to what was read. If that second lookup comes back empty, an InvalidOperationException naming the role is thrown while the user count is still 0, so the next run starts from the same clean position and can succeed.

I considered having the user step simply throw when the role step has not run. That would need a flag recording that the role is settled, and identityEntityStore is probably replaceable by derived classes, so the flag could drift from the object it describes. It would also turn an awkward calling order into a hard failure when the class has everything it needs to do the right thing. Asking the store each time is simpler, and in the user step it happens only inside the block for an empty store, so the cost is negligible.

The shared work therefore goes into a private method that returns the stored role, creating it if needed, and both protected methods call it. AddAdminUiAdministratorRole keeps its name and signature, so derived classes compile as before. The lookup becomes its own private method because it is needed twice: once to see whether the role exists and once to read it back after creation. It keeps the same search filter and still takes the first match, and a null return now means only that nothing was found.

That last point is why the type check matters. If the lookup returned null for a match of the wrong type, the caller would take the role as missing and try to create a second one with the same name. So a match that is not an SSORole raises an InvalidOperationException instead. This is a visible difference for the role step, which today lets the null through, but a null AdminUiRole is of no use to whatever reads it afterwards.

One gap remains. If AddUsersToRole itself fails after the user has been created, the user still exists without the role. Closing that would mean deleting the user again or checking membership on later runs, and I would first have to check what the stores offer for that. Settling the role first removes the causes this class controls. The header comment also has to change, since the warning about order no longer holds, while its remark that bootstrapConfiguration must be set before the user step stays true.

Tests should use a role store that remembers what was created. One should run only the user step on an empty store and check that the role is created before the user and that the link uses the role returned by Get. Another should do the same with the role already present and check that CreateRole is not called. A third should let Get stay empty after CreateRole and check that the exception comes and CreateUserWithPassword is never reached. Existing tests whose mocked Get always returns an empty result will probably need adjusting, because creation is now followed by a read.

@@ -1,10 +1,10 @@
 /*
  * Seeds an identity store for the admin UI. AddAdminUiAdministratorRole makes sure the admin UI
  * role exists and keeps the stored copy in identityEntityStore. AddBootstrapUserIfNoUsersAvailable
- * creates one user in an empty store and adds it to that role. Both methods read the role from
- * identityEntityStore.AdminUiRole, so the role step should run first; otherwise the user is linked
- * to the unsaved role object built from configuration. bootstrapConfiguration is never assigned in
- * this class and must be set before the user step runs.
+ * creates one user in an empty store and adds it to that role. It makes sure of the stored role
+ * itself before it creates the user, so the two methods can run in either order, and the user step
+ * also works alone. bootstrapConfiguration is never assigned in this class and must be set before
+ * the user step runs.
  */
 using GalviZa.Manager.BusinessLogic.Configuration;
 using GalviZa.Manager.BusinessLogic.Entities.Configuration.Bootstrap;
@@ -50,6 +50,10 @@
             // PreventDefaultUserBootstrap set to true, skips seeding entirely.
             if (await userStore.GetUsersCount() == 0 && !bootstrapConfiguration.PreventDefaultUserBootstrap)
             {
+                // The role is settled before the user is created. Once a user exists this block is
+                // not entered again, so a later run could not repair a missing role link.
+                var adminUiRole = await EnsureStoredAdminUiRole();
+
                 var bootstrapUser = new SSOUser
                 {
                     Id = Guid.NewGuid().ToString(),
@@ -64,11 +68,38 @@
                 bootstrapUser.Claims.Add(new SSOClaim("email_verified", true.ToString().ToLowerInvariant()));
 
                 await userStore.CreateUserWithPassword(bootstrapUser, "Password123!");
-                await roleStore.AddUsersToRole(identityEntityStore.AdminUiRole, new List<ISSOUser> { bootstrapUser });
+                await roleStore.AddUsersToRole(adminUiRole, new List<ISSOUser> { bootstrapUser });
             }
         }
 
         protected async Task AddAdminUiAdministratorRole()
+        {
+            await EnsureStoredAdminUiRole();
+        }
+
+        // Returns the admin UI role as the store holds it, creating it first when it is missing,
+        // and keeps that copy in identityEntityStore.
+        private async Task<SSORole> EnsureStoredAdminUiRole()
+        {
+            var storedRole = await FindStoredAdminUiRole();
+            if (storedRole == null)
+            {
+                await roleStore.CreateRole(identityEntityStore.AdminUiRole);
+
+                // Read back so that a new role is handled exactly like one that already existed.
+                storedRole = await FindStoredAdminUiRole()
+                    ?? throw new InvalidOperationException($"The role '{identityEntityStore.AdminUiRole.Name}' was not found in the role store after it was created.");
+            }
+
+            // Swapping in the stored role gives later calls its stored ID and concurrency
+            // stamp instead of those of the object built from configuration.
+            identityEntityStore.AdminUiRole = storedRole;
+
+            return storedRole;
+        }
+
+        // Returns null only when the store has no matching role.
+        private async Task<SSORole> FindStoredAdminUiRole()
         {
             // Looks the role up by its normalized name and loads only the ID, normalized name,
             // name and concurrency stamp; the first match is used.
@@ -77,13 +108,14 @@
             var existingRole = existingRoles.FirstOrDefault();
             if (existingRole == null)
             {
-                await roleStore.CreateRole(identityEntityStore.AdminUiRole);
+                return null;
             }
             else
             {
-                // Swapping in the stored role gives later calls its stored ID and concurrency
-                // stamp instead of those of the object built from configuration.
-                identityEntityStore.AdminUiRole = existingRole as SSORole;
+                // A match of another type must not pass for a missing role, or the caller would
+                // try to create the role a second time.
+                return existingRole as SSORole
+                    ?? throw new InvalidOperationException($"The stored role '{identityEntityStore.AdminUiRole.Name}' is not of type {nameof(SSORole)}.");
             }   
         }
     }
